The startup check recognises an unfilled template only by the text `<SERVER>` in the connection string. Someone who fills in the server but leaves another `<...>` value gets no hint, and text that is no connection string at all also passes. A client code such as `<MA>` is accepted because it has four characters.

Leftover `<...>` values in the connection string, a watch's folder or its client code should be reported at startup as unfilled placeholders, in place of any other finding for that folder or client code. A malformed connection string should be reported too. Passwords may look like placeholders and must stay accepted. No message may reveal connection values.

The check of the connection string has two questions today: is the text empty or blank, and does it contain the literal `<SERVER>`. Anything else goes through without a word. The second question shows that the settings are delivered as a template with angle-bracket markers, yet only one marker is known by name. The cause of the gap is that the rule looks for one particular text and not for the shape that such markers share.

Take `Server=db01;Database=<DATENBANK>`. Under the present lines it is not blank and does not contain `<SERVER>`, so nothing is added to `fehler`. The service calls this check with its configuration and connection string, and an unusable database name would probably surface only when the first access fails. With the new lines the same input yields one finding that names the database key as still holding a template placeholder. The plain text `db01` is also accepted today and becomes a finding about an invalid connection string.

The watches have the same weakness in a different form. For the client code the only condition is `u.Mandant.Length != 4`. The value `<MA>` is exactly four characters long, so it passes. `<MANDANT>` has nine characters and is rejected, but with a remark about the length, which sends the reader towards counting characters when the value was simply never filled in. After the change both get the same clear message. An ordinary `500M` still passes, and `500` still gets the length message.

A folder with a leftover marker is only tested for being blank before it is treated as a normal path and normalised. Whatever follows can at best complain about that path as if someone had meant it. I put the placeholder question directly after the blank test, so such a value never reaches the path handling. Each affected watch then gets its own placeholder finding, even if several of them carry the same marker, because none of them names a real folder yet.

The obvious small alternative is to add more literals beside `<SERVER>`. I decide against it, since the list would have to follow the template and would silently fall behind whenever a marker is renamed. Searching the whole connection string for a `<` followed by a `>` is no better: it could match across two unrelated values, or hit characters in the middle of a password. Looking at each value by itself avoids both, and for that the string has to be split properly. `DbConnectionStringBuilder` from the standard library does this, including quoted values, and it throws an `ArgumentException` for text that does not follow the key and value form. So the check for malformed text comes from the same step, and no connection is opened.

`IstPlatzhalter` is deliberately narrow. The trimmed value must start with `<`, end with `>` and have something in between. `<DATENBANK>` matches, while `<>` and `Artikel_<JAHR>` do not. A marker embedded in a longer value therefore remains undetected, apart from `<SERVER>`, whose existing containment test stays in front and keeps its message. I accept that limit, because a wrong finding at startup is worse than a missed one: the service probably refuses to run when the list is not empty. For the same reason I leave the file pattern of a watch alone. Angle brackets might carry a meaning there, and that would have to be checked first.

Passwords need an exception. A password is freely chosen and could really begin and end with angle brackets, and such a configuration works today. `KennwortSchluessel` therefore skips `Password` and `Pwd`, compared without regard to case. The price is that a forgotten password marker is not noticed here when everything else is filled in. I prefer that to turning away a valid setup. The messages also name only the key and never the value, so nothing from the connection string ends up in the findings, and the parser's exception text is not passed on either.

I do not demand a server or database key. The setting's name points to XPO, and which keys are needed then probably depends on the database provider, so a fixed list of required names could reject a correct string. Form and leftovers are what can be judged without that knowledge. A string with a provider key in addition to the usual ones still parses as ordinary pairs and is accepted.

For the caller the signature stays as it is, including the optional delegate for the folder test, and the service's call with `null` for it compiles unchanged. What differs is the content of the list for the inputs described. Any test that hands in arbitrary text as a supposedly good connection string would now receive a finding, so that has to be checked. The file's opening comment and the remark above the client code test also have to follow, since the latter says that any four characters pass.

Tests should pin down the boundaries. A complete connection string gives no finding, `db01` gives one, and two unfilled values give two. `Server=db01;Password=<geheim>` stays clean, and a string with `<SERVER>` still gives its existing single message. For the watches, `<MA>` and `<MANDANT>` both give the placeholder message and no length message, and a folder `<PFAD>` is reported without the folder delegate being asked. The assertion on the key should ignore case, because the builder may return key names in lower case.

@@ -3,8 +3,11 @@
  * stopping at the first, so an empty list means the configuration passed. It checks the connection
  * string, the rescan interval, that there is at least one watch, and then each watch's folder,
  * duplicates, client code, pattern and optional year. Directory existence comes through an
- * optional delegate that defaults to the real file system.
+ * optional delegate that defaults to the real file system. Values that still hold a <...> placeholder
+ * from the template are reported as such. The connection string is parsed but never opened.
  */
+using System.Data.Common;
+
 namespace ArtikelGrafikImporter.Dienst;
 
 /// <summary>
@@ -13,6 +16,12 @@
 /// </summary>
 public static class DienstKonfigurationPruefer
 {
+    /// <summary>Schluessel mit frei gewaehltem Wert, der auch wie ein Platzhalter aussehen darf.</summary>
+    private static readonly HashSet<string> KennwortSchluessel =
+        new(StringComparer.OrdinalIgnoreCase) { "Password", "Pwd" };
+
+    /// <param name="verbindung">Wird nur auf Form und Platzhalter geprueft, es
+    /// wird keine Verbindung geoeffnet.</param>
     /// <param name="verzeichnisExistiert">Injizierbar; Default der echte
     /// Dateisystem-Zugriff.</param>
     public static IReadOnlyList<string> Pruefe(DienstKonfiguration k, string? verbindung,
@@ -25,6 +34,8 @@
         else if (verbindung.Contains("<SERVER>", StringComparison.Ordinal))
             fehler.Add(
                 "ConnectionStrings:WinLineXPOSystemConnection ist noch die unbefuellte Vorlage (<SERVER>).");
+        else
+            PruefeVerbindungswerte(verbindung, fehler);
 
         // Allowed range is 0 to 10080: 10080 passes, 10081 and -1 are rejected.
         if (k.NachscanMinuten < 0)
@@ -46,6 +57,9 @@
             string bezeichnung = $"Ueberwachung {i + 1}";
             if (string.IsNullOrWhiteSpace(u.Verzeichnis))
                 fehler.Add(bezeichnung + ": Verzeichnis ist leer.");
+            else if (IstPlatzhalter(u.Verzeichnis))
+                fehler.Add(bezeichnung + ": Verzeichnis '" + u.Verzeichnis
+                    + "' ist noch ein unbefuellter Platzhalter der Vorlage.");
             else
             {
                 string normiert = NormalisierePfad(u.Verzeichnis);
@@ -57,8 +71,12 @@
                     fehler.Add(bezeichnung + ": Verzeichnis '" + u.Verzeichnis + "' existiert nicht.");
             }
 
-            // Only the length is checked, so any four characters pass, for example "500M".
-            if (u.Mandant.Length != 4)
+            // Apart from a leftover placeholder only the length is checked, so any other four
+            // characters pass, for example "500M".
+            if (IstPlatzhalter(u.Mandant))
+                fehler.Add(bezeichnung + ": Mandant '" + u.Mandant
+                    + "' ist noch ein unbefuellter Platzhalter der Vorlage.");
+            else if (u.Mandant.Length != 4)
                 fehler.Add(bezeichnung + ": Mandant '" + u.Mandant
                     + "' ist ungueltig — das Mandantenkuerzel ist immer 4-stellig (z.B. 500M).");
 
@@ -75,6 +93,43 @@
         }
 
         return fehler;
+    }
+
+    /// <summary>
+    /// Prueft, ob die Verbindungszeichenfolge lesbar ist und ob noch Platzhalter
+    /// der Vorlage darin stehen. Die Meldungen nennen nur Schluessel, nie Werte.
+    /// </summary>
+    private static void PruefeVerbindungswerte(string verbindung, List<string> fehler)
+    {
+        var teile = new DbConnectionStringBuilder();
+        try
+        {
+            teile.ConnectionString = verbindung;
+        }
+        catch (ArgumentException)
+        {
+            // Without readable key/value pairs there is nothing further to check.
+            fehler.Add("ConnectionStrings:WinLineXPOSystemConnection ist keine gueltige Verbindungszeichenfolge"
+                + " (erwartet wird Schluessel=Wert;Schluessel=Wert).");
+            return;
+        }
+
+        foreach (string schluessel in teile.Keys)
+        {
+            // A real password may start and end with angle brackets, so it is never reported.
+            if (KennwortSchluessel.Contains(schluessel))
+                continue;
+            if (teile[schluessel] is string wert && IstPlatzhalter(wert))
+                fehler.Add("ConnectionStrings:WinLineXPOSystemConnection: '" + schluessel
+                    + "' ist noch ein unbefuellter Platzhalter der Vorlage.");
+        }
+    }
+
+    /// <summary>Ein Platzhalter steht in spitzen Klammern und fuellt den ganzen Wert, z.B. &lt;MANDANT&gt;.</summary>
+    private static bool IstPlatzhalter(string wert)
+    {
+        string kern = wert.Trim();
+        return kern.Length > 2 && kern[0] == '<' && kern[^1] == '>';
     }
 
     /// <summary>Pfad soweit moeglich normalisieren (Trailing-Separator entfernen), damit derselbe Ordner als doppelt erkannt wird.</summary>
